The print options accept any page range, including a start of zero or a start past the end, and nothing tells a bound view whether the current range can actually be printed. Settings screens need a single, change-notified answer so they can warn or disable printing before a run starts.

PrintProcess stores PrintRangeAllPages, PrintRangeFrom and PrintRangeTo as three independent values. Each setter compares, stores and raises its own name, and the comments say plainly that nothing ties From to To and that any int is accepted. So From 5 with To 3 and AllPages false is stored as given, and every consumer that wants to know whether the range is usable has to repeat the same three-way check itself. A WPF view has no property to bind an enabled state or a warning to.

I want a read-only, computed property on the class itself rather than clamping or rejecting values in the setters. Rejecting input would change what callers get today. The view model sets From and To one after another, so a temporary From greater than To is normal while the user types. Reporting validity leaves every stored value alone and keeps the existing compare, store, raise pattern intact. The rule is that all pages always counts as valid. Otherwise From must be at least 1 and To must not be below From.

A computed property only helps a binding if it raises PropertyChanged, so the setters of all three inputs must also raise the new name after their own. They do this only after a real change, because the early return on equal values still comes first. The notification fires even when validity itself stays the same. That is harmless for bindings and keeps the setters simple. The From comment that claims nothing in the class ties From to To needs rewording, because the new property now relates them, though only for reporting. A test should pin down that a new instance is invalid (0, 0, false), that AllPages true makes any range valid, and that each of the three setters raises the new name.

Take From 5, To 3 and AllPages false. Today the values are simply stored and nothing flags them. With the change, the property reads false. From 1 and To 10 reads true. Setting AllPages to true with From 5 and To 3 reads true, and the stale range values remain stored as before.

@@ -458,12 +458,14 @@
                 if (printRangeAllPages == value) return;
                 printRangeAllPages = value;
                 RaisePropertyChanged("PrintRangeAllPages");
-            }
-        }
-
-        /// <summary>
-        /// Any int is accepted here, including zero and negatives. Nothing in this class ties
-        /// PrintRangeFrom to PrintRangeTo, so a From greater than To can be stored as given.
+                RaisePropertyChanged("IsPrintRangeValid");
+            }
+        }
+
+        /// <summary>
+        /// Any int is accepted here, including zero and negatives. The setter does not tie
+        /// PrintRangeFrom to PrintRangeTo, so a From greater than To is stored as given and only
+        /// reported through IsPrintRangeValid.
         /// </summary>
         private int printRangeFrom;
         public int PrintRangeFrom {
@@ -473,6 +475,7 @@
                 if (printRangeFrom == value) return;
                 printRangeFrom = value;
                 RaisePropertyChanged("PrintRangeFrom");
+                RaisePropertyChanged("IsPrintRangeValid");
             }
         }
 
@@ -488,7 +491,17 @@
                 if (printRangeTo == value) return;
                 printRangeTo = value;
                 RaisePropertyChanged("PrintRangeTo");
-            }
+                RaisePropertyChanged("IsPrintRangeValid");
+            }
+        }
+
+        /// <summary>
+        /// True when all pages are printed, or when PrintRangeFrom is at least 1 and PrintRangeTo
+        /// is not below it. This only reports on the stored values and changes none of them.
+        /// PropertyChanged is raised for it whenever one of the three inputs really changes.
+        /// </summary>
+        public bool IsPrintRangeValid {
+            get { return printRangeAllPages || (printRangeFrom >= 1 && printRangeTo >= printRangeFrom); }
         }
 
         /// <summary>
